The level tests check buying and equipping only inside a single scene load. ShopSellsEachSkillOnce and the equip tests confirm the in-memory result and that some value changed in the saved table. None of them reload the level to see whether the game rebuilds the same state from what it saved. A purchase or equip that writes the wrong saved value would still pass today. I want cases that buy and equip skills, reload the level, and confirm that the skill window, the shortcuts, the money and the shop's refusal to resell all come back as they were.

Today the tests cover both directions of saving, but only separately. SavedSkillIsOwnedAndEquipped starts from the saved side. It patches the skill table on disk so that 2003 has Bh and BI set, calls Reload, and checks that Skill3 is owned, sits on shortcut 0 and cannot be bought again. The shop and equip tests start from the user side: OnBuyClick and OnLockClick. They check memory, and at most that Saved(2002, ba.Bh()) or Saved(2002, ba.BI()) is no longer "0". Nothing connects the two directions.

So a buy could write a saved attribute that differs from "0" but is not the value the loader treats as bought, and every current assert would still hold. The only full round trip through Reload today is HeroTableIsReadAndKept, and that one covers hero stats and money, not skills. The gap sits exactly where the two halves of the skill logic meet.

I will add round-trip cases instead of tightening the existing asserts to expect particular saved strings. The existing tests avoid naming the saved values and only compare them against "0" and against each other. Pinning the literal strings would tie the tests to the stored format. Reloading instead checks what matters to a player: whatever the game writes, it reads back as the same state. Reload already exists for this purpose. Its comment says that one frame after LoadScene(3) lets the new scene's objects read their tables.

The first case, BoughtSkillSurvivesReload, buys Skill2 from the starting 500 and reloads. Under the present tests, this sequence is checked only before the reload: money 300 and Owned().Single() named Skill2. After the reload it should still find Skill2 as the single owned skill. Its button text should be ba.aj(), which the equip test shows on a skill that is not equipped, and every shortcut should be usable. Money should be 300. The money part rests on the reload reading the saved money into GameManager2D, as the SetMoneyToXML(77) check in the hero test shows. It also rests on the buy saving the money at once, which ShopRefusesTooLittleMoney already asserts through SavedMoney(). A second OnBuyClick on the reloaded shop should give the same "GetXml0046" refusal as in-scene and leave the money at 300.

The second case, EquipStateSurvivesReload, separates the lock values the equip test only distinguishes in memory. It raises money to 1000 and buys the first two skills. It equips 2001, then equips and unequips 2002, so that the table holds one written lock value and one cleared lock value. After the reload, skill 2001 should be back on shortcut 0 with canUse false and button text ba.aJ(). Skill 2002 should show ba.aj(), and the canUse pattern should be false, true, true. That pattern has three entries because EquipFillsTheFirstFreedShortcut already asserts three shortcuts. If clearing a lock wrote a value the loader reads as locked, this case would catch it. The current NotEqual(locked, ...) check would not.

EquipFillsTheFirstFreedShortcut gets a reload at its end. In memory it leaves 2003 on shortcut 0 and 2002 on shortcut 1. After the reload, the skills are probably placed in table order rather than click order. So I compare the set of equipped ids, sorted, against 2002 and 2003, and I require only that the third shortcut is still free. Asserting positions there would test a layout rule the game probably does not promise.

To keep these checks short I add OwnedNames, which returns the skill window's names in hierarchy order. It follows the style of Shop() and Owned(), whose comment already notes that items come back in hierarchy order. ShopRefusesTooLittleMoney uses it as well. After Skill1 is bought with exactly 100, the window should list only Skill1. Today that test checks the refusal and the money but never shows that the successful buy added anything.

Some edge cases need care. Each round-trip test sets up its own state instead of chaining off another test, because Game.Start(3) gives each fact a fresh start. After Reload, Owned(), Shop() and HeroControl2D.instance.shortcuts all have to be fetched again, because the old objects belong to the unloaded scene. In the equip round trip, the in-memory money override of 1000 only matters for buying two skills. I assert nothing about money there, so the case does not depend on how much of that override the buys save.

For an example, take buying Skill2 once and reloading. Before this change the observable checks stop at 300 and one owned Skill2. After it, the same run must also give 300, one owned Skill2 shown with ba.aj(), three free shortcuts, and a refused rebuy. For equip-then-unequip of 2002 alongside equipped 2001, the tests now end at shortcut 0 holding 2001 and false, true, true, where they previously ended at differing saved strings.

All of this adds checks. No existing assert is loosened or removed, and SavedSkillIsOwnedAndEquipped keeps its on-disk patch as the independent check of the read side.

@@ -18,6 +18,10 @@
     /// </summary>
     static ShopItem2D[] Shop() => GameObject.Find("ShopContent").GetComponentsInChildren<ShopItem2D>();
     static SkillItem2D[] Owned() => GameObject.Find("SkillContent").GetComponentsInChildren<SkillItem2D>();
+    /// <summary>
+    /// Names of the owned skills, in the skill window's hierarchy order.
+    /// </summary>
+    static string[] OwnedNames() => Owned().Select(i => i.txt_skillName.text).ToArray();
     /// <summary>
     /// Reads money through a new HeroInfoManager2D on its own object. The value is what that reader
     /// loads, not GameManager2D's field.
@@ -108,6 +112,25 @@
         Assert.Equal(300, SavedMoney());
     }
 
+    // Job 11 rule: a bought skill is still owned after the level reloads, and still can't be bought again
+    [Fact]
+    public void BoughtSkillSurvivesReload()
+    {
+        Game.Start(3);
+        Shop()[1].OnBuyClick();
+        Reload();
+        // The reloaded scene reads the saved buy state and money, so Skill2 is in the skill window
+        // unequipped, with button text ba.aj(), and the 300 left after buying comes back.
+        var item = Owned().Single();
+        Assert.Equal(("Skill2", ba.aj()), (item.txt_skillName.text, item.txt_btnName.text));
+        Assert.Equal(300, GameManager2D.instance.money);
+        Assert.True(HeroControl2D.instance.shortcuts.All(r => r.canUse));
+        Shop()[1].OnBuyClick();
+        Assert.Equal("GetXml0046", Dialogue.instance.text.text);
+        Assert.Equal(300, GameManager2D.instance.money);
+        Assert.Equal(new[] { "Skill2" }, OwnedNames());
+    }
+
     // Job 11 rules: too little money is refused and nothing spent; exactly the price buys
     [Fact]
     public void ShopRefusesTooLittleMoney()
@@ -124,6 +147,7 @@
         Assert.Empty(Owned());
         items[0].OnBuyClick();
         Assert.Equal("GetXml0068", msg.text);
+        Assert.Equal(new[] { "Skill1" }, OwnedNames());
         Assert.Equal(0, GameManager2D.instance.money);
         Assert.Equal(0, SavedMoney());
     }
@@ -171,6 +195,27 @@
         Assert.NotEqual(locked, Saved(2002, ba.BI()));
     }
 
+    // Job 12 rule: an equipped skill is back on its shortcut after a reload, and an unequipped one is not
+    [Fact]
+    public void EquipStateSurvivesReload()
+    {
+        Game.Start(3);
+        GameManager2D.instance.money = 1000;
+        foreach (var i in Shop().Take(2)) i.OnBuyClick();
+        // Equips 2001, and equips then unequips 2002, so only 2001 is saved as locked.
+        var skills = Owned();
+        skills[0].OnLockClick();
+        skills[1].OnLockClick();
+        skills[1].OnLockClick();
+        Reload();
+        skills = Owned();
+        Assert.Equal(new[] { "Skill1", "Skill2" }, OwnedNames());
+        Assert.Equal((ba.aJ(), ba.aj()), (skills[0].txt_btnName.text, skills[1].txt_btnName.text));
+        var shortcuts = HeroControl2D.instance.shortcuts;
+        Assert.Equal((2001, false), (shortcuts[0].skillId, shortcuts[0].canUse));
+        Assert.Equal(new[] { false, true, true }, shortcuts.Select(r => r.canUse));
+    }
+
     // Job 12 rule: unequipping frees that shortcut, and the next skill goes on the first free one
     [Fact]
     public void EquipFillsTheFirstFreedShortcut()
@@ -189,5 +234,12 @@
         skills[2].OnLockClick();
         Assert.Equal(new[] { 2003, 2002 }, shortcuts.Take(2).Select(r => r.skillId));
         Assert.Equal(new[] { false, false, true }, shortcuts.Select(r => r.canUse));
+        // After a reload the same two skills are equipped, in whatever shortcut order the table
+        // gives, and the third shortcut is still free.
+        Reload();
+        shortcuts = HeroControl2D.instance.shortcuts;
+        Assert.Equal(new[] { 2002, 2003 }, shortcuts.Where(r => !r.canUse).Select(r => r.skillId).OrderBy(id => id));
+        Assert.True(shortcuts[2].canUse);
+        Assert.Equal(new[] { "Skill1", "Skill2", "Skill3" }, OwnedNames());
     }
 }
